When an editor asks to start editing a cell and the grid turns it down, the grid should not be left altered. Today a request that fails because the cell has a different editor, or cannot be edited, still clears the user's selection before the exception. A request refused at a later step leaves the active row and column scroll regions on the element's regions. Such a failing request should throw the same exceptions with the selection intact, even where clearing would have been cancelled, and a refused activation should give back the earlier scroll regions unless another cell was activated instead.

OnEditorBeforeEnterEditMode is the gate an editor passes before a cell goes into edit mode. It answers with true, false or an exception, and callers naturally read false or an exception as nothing having happened. The present lines do not keep that promise. The comment at the top of the method says consistency checks throw first, yet two of them, the EditorResolved comparison and the CanEnterEditMode test, sit after the call to ClearAllSelected.

The first consequence is simple to follow. Say three rows are selected and an editor asks to edit a cell whose CanEnterEditMode is false. With the present lines ClearAllSelected runs, returns false because nobody cancels it, and only then does the InvalidOperationException about the cell's Activation settings go out. The selection drops from three rows to none for an edit that was never possible. With the check placed ahead of the clearing, the same exception goes out and the three rows are still selected.

The second consequence concerns the scroll regions. The method assigns ActiveRowScrollRegion and ActiveColScrollRegion, reads them back, and returns false on a mismatch. The two assignments are independent, so the row region can be taken while the column region is refused, and the row region then stays moved. The same happens one step later: if both regions are accepted but ActiveCell does not end up as the requested cell, the method returns false with both regions already switched.

As an example, take a grid split into row regions R1 and R2 with one column region C1, where R1 is active and the editor element sits in R2. The regions become R2 and C1, and then the activation of the cell is refused. Today the method returns false and R2 remains active. With the new lines R1 is remembered before the assignment, the refusal is noticed, and R1 is assigned back before the method returns false. C1 is both the requested and the earlier column region, so nothing is assigned for it.

For the checks I could just move the two throws above ClearAllSelected, but that would lose something. Clearing a selection probably raises events, and a handler could disable the cell or give it another editor while they run. The present position catches that. So I put both checks in a small helper, VerifyCellAcceptsEditor, and call it before and after the clearing. The first call protects the selection, the second keeps the guarantee the existing order gives. The messages and the exception type stay as they are.

This has one visible effect I want to be explicit about. When the cell does not accept the editor and the clearing would also be cancelled, the present code returns false because it leaves before the checks. Now it throws. I think that is right, since the request is invalid regardless of the selection and the opening comment already describes that order, but a caller that relied on the quiet false in that combination would notice.

I also considered moving the clearing behind the region switch, so a refused region would spare the selection as well. I leave it where it is. Switching regions probably ends an edit in progress elsewhere, and doing that before asking whether the selection may be cleared would swap one side effect for another. So a request refused after the clearing still loses the selection, and I make no attempt to rebuild it, because nothing in these lines offers a way to do so.

Putting the regions back needs some care, because the method should undo only its own work. UndoScrollRegionChange therefore touches a region only while it still equals the one this request asked for. If a handler has moved the grid to a third region, that choice stands. The row and column sides are judged separately, which covers the half-accepted case. A null earlier region is skipped, since there is nothing sensible to return to. The assignment back could itself be refused, so this is best effort and the method returns false either way.

The activation step has a further twist: the comment there says activation can be refused or changed. If a handler activates some other cell, moving the regions away from under it would be wrong. So I remember the active cell just before the assignment and restore the regions only when the active cell is still that one, or is null, which is probably what remains when the old cell has been deactivated and the new one then refused. The success path is unaffected: HookIntoEditor still runs and the method returns true with the element's regions active.

Tests should pin down the selection surviving both exceptions, the exception appearing even when the clearing would be cancelled, and a handler that disables the cell during clearing still causing a throw. For the regions they should cover a refused column region after an accepted row region, a refused activation across two row regions, and a handler that activates a different cell, where the regions must stay put. I also correct the two comments that describe the order and the outcome of a request, so they match the behaviour.

@@ -4,8 +4,9 @@
  * into the row and into the row and column scroll regions it sits in. Most queries read the
  * column's settings (data type, format, mask, lengths, value list, read-only state) and fall back
  * to the base owner when the column leaves them unset. OnEditorBeforeEnterEditMode checks an
- * editor's request, clears the grid's selection and activates the cell before editing starts, and
- * per-cell editor state is stored on the cell or on a group-by row.
+ * editor's request, clears the grid's selection and activates the cell before editing starts; when
+ * activation is refused, the earlier scroll regions are made active again. Per-cell editor state
+ * is stored on the cell or on a group-by row.
  */
 using System;
 using System.Drawing;
@@ -567,9 +568,10 @@
 
 		protected override bool OnEditorBeforeEnterEditMode( EmbeddableEditorBase editor, EmbeddableUIElementBase embeddableElement )
 		{
-			// The order matters: consistency checks throw first, the selection is cleared before
-			// activation, and the scroll regions are made active before the cell, so the cell is
-			// activated in the region where the element sits.
+			// The order matters: consistency checks throw first, while the selection is still
+			// intact. The selection is cleared before activation, and the scroll regions are made
+			// active before the cell, so the cell is activated in the region where the element
+			// sits. A refusal after that point puts the earlier scroll regions back.
 			if ( this.dontHandleOnBeforeEnterEditMode )
 				return true;
 
@@ -601,6 +603,9 @@
 			if ( grid.DesignMode )
 				return false;
 
+			// A request that can not succeed must not cost the user the selection.
+			VerifyCellAcceptsEditor( cell, editor );
+
 			// ClearAllSelected returns true when clearing was cancelled, and edit mode is then
 			// refused.
 			bool cancelled = grid.ClearAllSelected();
@@ -608,33 +613,74 @@
 			if ( cancelled )
 				return false;
 
-			if ( cell.EditorResolved != editor )
-				throw new InvalidOperationException( "Cell's editor does not match the editor of the embeddable element attempting to enter the edit mode." );
-
-			if ( !cell.CanEnterEditMode )
-				throw new InvalidOperationException( "Cell's Activation settings do not allow for it to enter edit mode or the editor doesn't support editing on the cell's data type." );
+			// Code that runs while the selection is cleared may change the cell's settings, so
+			// the cell is checked again.
+			VerifyCellAcceptsEditor( cell, editor );
 
 			RowScrollRegion rowScrollRegion = GetRowScrollRegion( embeddableElement.OwnerContext );
 			ColScrollRegion colScrollRegion = GetColScrollRegion( embeddableElement.OwnerContext );
 
+			RowScrollRegion previousRowScrollRegion = grid.ActiveRowScrollRegion;
+			ColScrollRegion previousColScrollRegion = grid.ActiveColScrollRegion;
+
 			grid.ActiveRowScrollRegion = rowScrollRegion;
 			grid.ActiveColScrollRegion = colScrollRegion;
 
 			// The assignments can be refused, so they are read back and any mismatch stops edit
-			// mode.
+			// mode. One of the two may have been accepted, and that one is undone.
 			if ( grid.ActiveRowScrollRegion != rowScrollRegion || grid.ActiveColScrollRegion != colScrollRegion )
+			{
+				UndoScrollRegionChange( grid, rowScrollRegion, previousRowScrollRegion, colScrollRegion, previousColScrollRegion );
 				return false;
+			}
+
+			UltraGridCell previousActiveCell = grid.ActiveCell;
 
 			grid.ActiveCell = cell;
 
 			// Activation can also be refused or changed, so the active cell is checked again
 			// before hooking the editor.
 			if ( grid.ActiveCell != cell )
+			{
+				// When some other cell was activated instead, the regions are left to that cell.
+				if ( null == grid.ActiveCell || grid.ActiveCell == previousActiveCell )
+					UndoScrollRegionChange( grid, rowScrollRegion, previousRowScrollRegion, colScrollRegion, previousColScrollRegion );
+
 				return false;
+			}
 
 			this.column.Layout.HookIntoEditor( editor );
 
 			return true;
+		}
+
+		private static void VerifyCellAcceptsEditor( UltraGridCell cell, EmbeddableEditorBase editor )
+		{
+			if ( cell.EditorResolved != editor )
+				throw new InvalidOperationException( "Cell's editor does not match the editor of the embeddable element attempting to enter the edit mode." );
+
+			if ( !cell.CanEnterEditMode )
+				throw new InvalidOperationException( "Cell's Activation settings do not allow for it to enter edit mode or the editor doesn't support editing on the cell's data type." );
+		}
+
+		private static void UndoScrollRegionChange(
+			UltraGrid grid,
+			RowScrollRegion requestedRowRegion,
+			RowScrollRegion previousRowRegion,
+			ColScrollRegion requestedColRegion,
+			ColScrollRegion previousColRegion )
+		{
+			// A region is put back only while it is still the requested one, so a region chosen
+			// by other code in the meantime is kept.
+			if ( null != previousRowRegion
+				&& previousRowRegion != requestedRowRegion
+				&& grid.ActiveRowScrollRegion == requestedRowRegion )
+				grid.ActiveRowScrollRegion = previousRowRegion;
+
+			if ( null != previousColRegion
+				&& previousColRegion != requestedColRegion
+				&& grid.ActiveColScrollRegion == requestedColRegion )
+				grid.ActiveColScrollRegion = previousColRegion;
 		}
 
 		public override object GetExternalContext( object ownerContext )
